Once the last page has been removed, the display breaks. Update still tries to draw a page that no longer exists, and ShowPage accepts page numbers that are out of range, which can make a freed page current again. Both calls should simply do nothing in these cases.

RemovePage checks its page number against the count at 724. When it removes the current page and no pages remain, it sets the current-page field at 708 to 0. Update does not expect this. It reads 708 as `screen` and computes `gfx` as `screen + 60`. It then calls OnUpdate, BeginDraw and OnDraw on those pointers, so with no page it works on a null screen. ShowPage has the matching gap. It passes any page number straight to GetPage, which indexes the array at 712 with no bounds check. RemovePage's shift loop does not run when only one page is left. So after removing the last page, slot 0 still holds the pointer to the deleted page, and ShowPage(c, 0) makes that freed page current and hands it to ActivateScreen.

Example: a display with one page has RemovePage(c, 0) called on it. The count becomes 0 and 708 becomes 0. Today, Update then draws through a null screen, and ShowPage(c, 0) brings back the deleted page. With the fix, Update returns before touching the screen, and ShowPage(c, 0) sees that 0 is not below the count of 0 and changes nothing. With two pages, ShowPage(c, 1) still works as before, and so does Update.

ShowPage gets the same range check RemovePage already uses, so invalid numbers are treated the same way by both. Update returns early when 708 is null. With no page there is no `gfx` to draw into, and sending the output's old bitmap again would only repeat a stale frame. I prefer these checks over having RemovePage keep a page alive or activate another one. The doc comment on RemovePage promises that the output no longer shows the removed page, and an empty display is a valid state the other calls should accept. Both doc comments gain a sentence describing the new behaviour.

Tests should remove the only page and then call Update and ShowPage(lcd, 0). Neither should fail, and the current page should stay 0. A negative page number and one equal to the count should leave the current page unchanged. Callers that show page 0 after adding a page are unaffected.

@@ -61,21 +61,31 @@
 	}
 
 	/// <summary>
-	/// Makes the page current and the screen that the output shows.
+	/// Makes the page current and the screen that the output shows. A page number outside the
+	/// pages changes nothing.
 	/// </summary>
 	internal unsafe static void ShowPage(CEzLcd* c, int iPageNumber)
 	{
+		if (iPageNumber < 0 || iPageNumber >= *(int*)((long)c + 724L))
+		{
+			return;
+		}
 		CEzLcdPage* page = Module1.GetPage(c, iPageNumber);
 		*(int*)((long)c + 708L) = (int)page;
 		Module1.ActivateScreen((CLCDOutput*)((long)c + 532L), (CLCDManager*)page);
 	}
 
 	/// <summary>
-	/// Updates and draws the current page, and sends it to the device.
+	/// Updates and draws the current page, and sends it to the device. Without a current page,
+	/// nothing is drawn or sent.
 	/// </summary>
 	internal unsafe static void Update(CEzLcd* c)
 	{
 		CLCDManager* screen = (CLCDManager*)(uint)(*(int*)((long)c + 708L));
+		if (screen == null)
+		{
+			return;
+		}
 		CLCDGfx* gfx = (CLCDGfx*)((long)screen + 60L);
 		Module1.OnUpdate(screen, Module1.GetTickCount());
 		Module1.BeginDraw(gfx);
